A work order line can be a flash item, with its own barcode, color, department, description, tax and commission flags, sizes and vendor, yet the row only offers those columns beside the regular product columns. Every caller has to check the flag and choose, and one that forgets shows or edits the product's details. We want the row itself to give the details of the item actually on the line, to write changes back to the matching set, and to list its description lines. Product-only details must come back empty for flash items. Existing properties and all prices stay as they are.

The row carries two descriptions of what is being sold. One is the regular set, with Sku, Description, DepartmentName, PrimaryVendorId and so on, and the other is the Flash set beside it. IsFlashItem says which of the two applies, but today it is just another stored bool. The comment on it says as much: the Flash fields keep their values whether it is true or false, and the descriptor comment says the class never picks between the sets.

So the choice falls on whoever reads the row. The work order product view model, for one, copies Description, Color, DepartmentName and DepartmentCode straight from the row into its own properties. On a flash line those are the product's columns, and unless it handles the flag somewhere else, which still has to be checked, it presents the wrong item.

Take a line with IsFlashItem true, Description "Misc item" and FlashDescription "Blue lamp". Today the natural property to read, Description, gives "Misc item", and nothing on the row hints that "Blue lamp" is the right answer. With the new members, ItemDescription gives "Blue lamp". If IsFlashItem is false on the same row, ItemDescription gives "Misc item", and the leftover flash text is ignored.

I do not want to change what Description or Color return. Each accessor is a plain mapping of one column, callers already rely on that, and a getter that answered from another column would make the stored product value unreachable on flash lines. The resolved values therefore need names of their own, next to the raw ones. I use the prefix Item, since they describe the item on the line whichever set it comes from.

They belong in the concrete viewWorkOrderDetailFull. That class is empty apart from its constructor, and its own comment says this keeps the mapping apart from any added logic. Putting a choice between columns into the abstract class would blur that line. The comments that call the concrete class empty become false, so they change too.

The choice itself should exist once. Two small private helpers take the product column and the flash column, test IsFlashItem, and pass the chosen descriptor to GetColumnValue or SetColumnValue. Every paired property is then just a pair of descriptors, and a wrong pairing is easy to spot. Going through the inherited calls also means a value behaves exactly as it does through the raw accessor of the same column, because it is the same call with the same generic argument.

The paired properties get setters as well as getters. The raw accessors are all writable, and a screen that corrects a description on a flash line has the same problem in reverse: writing Description alters the product's text and leaves the flash text stale. Setting ItemDescription to "Green lamp" on the example row writes FlashDescription and leaves Description at "Misc item". On a regular line the same assignment writes Description and does not touch FlashDescription.

Some regular columns have no flash partner. DepartmentCode goes with DepartmentName, while the flash side has only a department string. PrimaryVendor and PrimaryVendorItemNum go with PrimaryVendorId, while the flash side has only a vendor id. Returning the product's code beside a flash department would join two unrelated records, so ItemDepartmentCode, ItemVendor and ItemVendorItemNum return null for a flash item. They have no setter, since on a flash line there is no column to write to.

I considered falling back to the product's value when a flash field is blank, and decided against it. A flash item without a color would then borrow the color of whatever product sits behind the line, and the reader could not tell. A blank flash value comes back as it is stored, null or empty. The cost is that an incomplete flash line looks incomplete, which is the honest result.

Description needs a little more, because the regular set spreads its text over Description to Description4 while the flash set has one text. GetItemDescriptionLines returns the filled texts in order: up to four for a product, at most one for a flash item. With Description "Oak table", Description2 blank, Description3 "Round" and Description4 null, a product line gives "Oak table" and "Round". The same row as a flash item with FlashDescription "Blue lamp" gives only "Blue lamp". If everything is blank the list is empty, never null. It is built fresh on each call, so a caller can change it without affecting the row.

Price stays out on purpose. FlashPrice has no clear single partner, since the row also holds UnitPrice, and UnitPrice is probably what the line actually charges. A resolved price that quietly picked FlashPrice could alter totals, which is a different and riskier decision than which description to show. I say so in the comment on FlashPrice so that the gap reads as a choice.

Matching the barcode to Sku is the one pairing whose names have no word in common. I treat both as the code that identifies the item on the line, which fits the rest of the set, and leave SkuExtended alone because nothing on the flash side corresponds to it. The comment on Sku records the pairing.

One limit concerns binding. A control bound to ItemDescription probably will not refresh when IsFlashItem or FlashDescription is set elsewhere, because the new properties raise no notification of their own. Screens that flip the flag while open have to rebind. A grid that generates its columns from public properties may also pick up the new ones, which is worth checking where such grids exist.

Tests should pin the pairs with different values in the two sets, so that a swapped descriptor fails: each paired property read with the flag true and with it false. For the setters, they should assert that the chosen column changes and the other does not. The three product-only values should be null on a flash line and match their raw columns otherwise. The description list needs the gap case, the flash case and the all-blank case, and one check should confirm that Description itself still returns the product's text on a flash line.

@@ -3,11 +3,13 @@
  * work-order line that carries its product, pricing, vendor, category, technician and customer
  * fields side by side. The abstract data-row class declares one static EntityColumn per column and
  * one property per column. Each getter and setter goes through the inherited GetColumnValue and
- * SetColumnValue, keyed by that property's descriptor. The concrete class adds nothing of its own,
- * but it is the type every descriptor names, so it is the type the framework builds, always
- * through a DataRowBuilder since both constructors are protected.
+ * SetColumnValue, keyed by that property's descriptor. The concrete class adds the Item members,
+ * which answer for the item actually on the line by choosing between the regular and the Flash
+ * columns. It is also the type every descriptor names, so it is the type the framework builds,
+ * always through a DataRowBuilder since both constructors are protected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -83,8 +85,8 @@
         /// <summary>
         /// The Flash columns form a second set of product fields (barcode, color, department,
         /// description, the three flags, price, the two sizes and a vendor id) alongside the
-        /// regular ones. This class exposes both sets as stored and never picks between them,
-        /// whatever IsFlashItem holds.
+        /// regular ones. This class exposes both sets as stored and never picks between them. The
+        /// Item members of viewWorkOrderDetailFull do that, going by IsFlashItem.
         /// </summary>
         public static readonly EntityColumn FlashBarcodeEntityColumn = new EntityColumn(typeof(viewWorkOrderDetailFull), "FlashBarcode", typeof(string));
         public static readonly EntityColumn FlashColorEntityColumn = new EntityColumn(typeof(viewWorkOrderDetailFull), "FlashColor", typeof(string));
@@ -103,6 +105,10 @@
         /// </summary>
         public static readonly EntityColumn IsAgeRestrictedEntityColumn = new EntityColumn(typeof(viewWorkOrderDetailFull), "IsAgeRestricted", typeof(bool));
         public static readonly EntityColumn IsCaseProductEntityColumn = new EntityColumn(typeof(viewWorkOrderDetailFull), "IsCaseProduct", typeof(bool));
+        /// <summary>
+        /// Tells which set of product fields describes the line: the Flash columns when true, the
+        /// regular ones when false.
+        /// </summary>
         public static readonly EntityColumn IsFlashItemEntityColumn = new EntityColumn(typeof(viewWorkOrderDetailFull), "IsFlashItem", typeof(bool));
         public static readonly EntityColumn IsFoodEntityColumn = new EntityColumn(typeof(viewWorkOrderDetailFull), "IsFood", typeof(bool));
         public static readonly EntityColumn IsNonInventoryEntityColumn = new EntityColumn(typeof(viewWorkOrderDetailFull), "IsNonInventory", typeof(bool));
@@ -240,6 +246,10 @@
         /// that reads both must expect only the latter to be null.
         /// </summary>
         public long CustomerCode { get { return GetColumnValue<long>(CustomerCodeEntityColumn); } set { SetColumnValue(CustomerCodeEntityColumn, value); } }
+        /// <summary>
+        /// DepartmentCode belongs with DepartmentName. It says nothing about FlashDepartment, which
+        /// has no code column of its own.
+        /// </summary>
         public long? DepartmentCode { get { return GetColumnValue<long?>(DepartmentCodeEntityColumn); } set { SetColumnValue(DepartmentCodeEntityColumn, value); } }
         public string DepartmentName { get { return GetColumnValue<string>(DepartmentNameEntityColumn); } set { SetColumnValue(DepartmentNameEntityColumn, value); } }
         public string Description { get { return GetColumnValue<string>(DescriptionEntityColumn); } set { SetColumnValue(DescriptionEntityColumn, value); } }
@@ -254,6 +264,11 @@
         public decimal? DiscPerc { get { return GetColumnValue<decimal?>(DiscPercEntityColumn); } set { SetColumnValue(DiscPercEntityColumn, value); } }
         public bool EnableSN { get { return GetColumnValue<bool>(EnableSNEntityColumn); } set { SetColumnValue(EnableSNEntityColumn, value); } }
         public bool EnforceSN { get { return GetColumnValue<bool>(EnforceSNEntityColumn); } set { SetColumnValue(EnforceSNEntityColumn, value); } }
+        /// <summary>
+        /// The Flash accessors read and write their own columns even on a line that is not a flash
+        /// item. Callers that want the details of the item on the line should use the Item members
+        /// of viewWorkOrderDetailFull.
+        /// </summary>
         public string FlashBarcode { get { return GetColumnValue<string>(FlashBarcodeEntityColumn); } set { SetColumnValue(FlashBarcodeEntityColumn, value); } }
         public string FlashColor { get { return GetColumnValue<string>(FlashColorEntityColumn); } set { SetColumnValue(FlashColorEntityColumn, value); } }
         public string FlashDepartment { get { return GetColumnValue<string>(FlashDepartmentEntityColumn); } set { SetColumnValue(FlashDepartmentEntityColumn, value); } }
@@ -263,7 +278,8 @@
         public bool FlashIsTaxable { get { return GetColumnValue<bool>(FlashIsTaxableEntityColumn); } set { SetColumnValue(FlashIsTaxableEntityColumn, value); } }
         /// <summary>
         /// FlashPrice is written and read independently of UnitPrice, so setting one never changes
-        /// the other.
+        /// the other. No Item member covers price, so choosing between the two stays with the
+        /// caller.
         /// </summary>
         public decimal FlashPrice { get { return GetColumnValue<decimal>(FlashPriceEntityColumn); } set { SetColumnValue(FlashPriceEntityColumn, value); } }
         public string FlashSize1 { get { return GetColumnValue<string>(FlashSize1EntityColumn); } set { SetColumnValue(FlashSize1EntityColumn, value); } }
@@ -273,7 +289,8 @@
         public bool IsCaseProduct { get { return GetColumnValue<bool>(IsCaseProductEntityColumn); } set { SetColumnValue(IsCaseProductEntityColumn, value); } }
         /// <summary>
         /// IsFlashItem is only stored here. The Flash fields keep their values whether it is true
-        /// or false.
+        /// or false, but the Item members of viewWorkOrderDetailFull switch to the other set as
+        /// soon as it changes.
         /// </summary>
         public bool IsFlashItem { get { return GetColumnValue<bool>(IsFlashItemEntityColumn); } set { SetColumnValue(IsFlashItemEntityColumn, value); } }
         public bool IsFood { get { return GetColumnValue<bool>(IsFoodEntityColumn); } set { SetColumnValue(IsFoodEntityColumn, value); } }
@@ -301,6 +318,10 @@
         public decimal OrigPrice { get { return GetColumnValue<decimal>(OrigPriceEntityColumn); } set { SetColumnValue(OrigPriceEntityColumn, value); } }
         public string PrimaryImage { get { return GetColumnValue<string>(PrimaryImageEntityColumn); } set { SetColumnValue(PrimaryImageEntityColumn, value); } }
         public string PrimaryImageUrl { get { return GetColumnValue<string>(PrimaryImageUrlEntityColumn); } set { SetColumnValue(PrimaryImageUrlEntityColumn, value); } }
+        /// <summary>
+        /// PrimaryVendor, PrimaryVendorId and PrimaryVendorItemNum describe the product's vendor.
+        /// Only the id has a Flash counterpart, FlashVendorId.
+        /// </summary>
         public string PrimaryVendor { get { return GetColumnValue<string>(PrimaryVendorEntityColumn); } set { SetColumnValue(PrimaryVendorEntityColumn, value); } }
         public long PrimaryVendorId { get { return GetColumnValue<long>(PrimaryVendorIdEntityColumn); } set { SetColumnValue(PrimaryVendorIdEntityColumn, value); } }
         public string PrimaryVendorItemNum { get { return GetColumnValue<string>(PrimaryVendorItemNumEntityColumn); } set { SetColumnValue(PrimaryVendorItemNumEntityColumn, value); } }
@@ -319,6 +340,9 @@
         public string Size1Description { get { return GetColumnValue<string>(Size1DescriptionEntityColumn); } set { SetColumnValue(Size1DescriptionEntityColumn, value); } }
         public string Size2 { get { return GetColumnValue<string>(Size2EntityColumn); } set { SetColumnValue(Size2EntityColumn, value); } }
         public string Size2Description { get { return GetColumnValue<string>(Size2DescriptionEntityColumn); } set { SetColumnValue(Size2DescriptionEntityColumn, value); } }
+        /// <summary>
+        /// Sku is the regular counterpart of FlashBarcode. SkuExtended has none.
+        /// </summary>
         public string Sku { get { return GetColumnValue<string>(SkuEntityColumn); } set { SetColumnValue(SkuEntityColumn, value); } }
         public string SkuExtended { get { return GetColumnValue<string>(SkuExtendedEntityColumn); } set { SetColumnValue(SkuExtendedEntityColumn, value); } }
         public string Status { get { return GetColumnValue<string>(StatusEntityColumn); } set { SetColumnValue(StatusEntityColumn, value); } }
@@ -361,8 +385,10 @@
 
     /// <summary>
     /// This is the concrete entity type that every descriptor above refers to, so it is the type
-    /// the framework materializes. Its body is empty, leaving the generated-style mapping in the
-    /// base apart from any added logic.
+    /// the framework materializes. The plain column mapping stays in the base. This class adds the
+    /// Item members, which describe the item on the line: they use the Flash columns when
+    /// IsFlashItem is true and the regular product columns when it is false. A blank Flash value is
+    /// returned as it is and never replaced by the product's value, so the two sets do not mix.
     /// </summary>
     public class viewWorkOrderDetailFull : viewWorkOrderDetailFullDataRow
     {
@@ -374,5 +400,168 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// The code that identifies the item: FlashBarcode for a flash item, otherwise Sku. Like
+        /// every writable Item property, the setter changes only the column the getter reads.
+        /// </summary>
+        public string ItemBarcode
+        {
+            get { return GetItemValue<string>(SkuEntityColumn, FlashBarcodeEntityColumn); }
+            set { SetItemValue(SkuEntityColumn, FlashBarcodeEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// FlashColor for a flash item, otherwise Color.
+        /// </summary>
+        public string ItemColor
+        {
+            get { return GetItemValue<string>(ColorEntityColumn, FlashColorEntityColumn); }
+            set { SetItemValue(ColorEntityColumn, FlashColorEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// FlashDepartment for a flash item, otherwise DepartmentName.
+        /// </summary>
+        public string ItemDepartment
+        {
+            get { return GetItemValue<string>(DepartmentNameEntityColumn, FlashDepartmentEntityColumn); }
+            set { SetItemValue(DepartmentNameEntityColumn, FlashDepartmentEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// DepartmentCode for a product. Always null for a flash item, whose department is known by
+        /// name only, so the product's code is never shown beside FlashDepartment.
+        /// </summary>
+        public long? ItemDepartmentCode
+        {
+            get { return IsFlashItem ? null : DepartmentCode; }
+        }
+
+        /// <summary>
+        /// FlashDescription for a flash item, otherwise Description. The further description texts
+        /// of a product are available through GetItemDescriptionLines.
+        /// </summary>
+        public string ItemDescription
+        {
+            get { return GetItemValue<string>(DescriptionEntityColumn, FlashDescriptionEntityColumn); }
+            set { SetItemValue(DescriptionEntityColumn, FlashDescriptionEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// FlashIsNonCommission for a flash item, otherwise NonCommission.
+        /// </summary>
+        public bool ItemIsNonCommission
+        {
+            get { return GetItemValue<bool>(NonCommissionEntityColumn, FlashIsNonCommissionEntityColumn); }
+            set { SetItemValue(NonCommissionEntityColumn, FlashIsNonCommissionEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// FlashIsNonReturnable for a flash item, otherwise NonReturnable.
+        /// </summary>
+        public bool ItemIsNonReturnable
+        {
+            get { return GetItemValue<bool>(NonReturnableEntityColumn, FlashIsNonReturnableEntityColumn); }
+            set { SetItemValue(NonReturnableEntityColumn, FlashIsNonReturnableEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// FlashIsTaxable for a flash item, otherwise IsTaxable.
+        /// </summary>
+        public bool ItemIsTaxable
+        {
+            get { return GetItemValue<bool>(IsTaxableEntityColumn, FlashIsTaxableEntityColumn); }
+            set { SetItemValue(IsTaxableEntityColumn, FlashIsTaxableEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// FlashSize1 for a flash item, otherwise Size1.
+        /// </summary>
+        public string ItemSize1
+        {
+            get { return GetItemValue<string>(Size1EntityColumn, FlashSize1EntityColumn); }
+            set { SetItemValue(Size1EntityColumn, FlashSize1EntityColumn, value); }
+        }
+
+        /// <summary>
+        /// FlashSize2 for a flash item, otherwise Size2.
+        /// </summary>
+        public string ItemSize2
+        {
+            get { return GetItemValue<string>(Size2EntityColumn, FlashSize2EntityColumn); }
+            set { SetItemValue(Size2EntityColumn, FlashSize2EntityColumn, value); }
+        }
+
+        /// <summary>
+        /// FlashVendorId for a flash item, otherwise PrimaryVendorId.
+        /// </summary>
+        public long ItemVendorId
+        {
+            get { return GetItemValue<long>(PrimaryVendorIdEntityColumn, FlashVendorIdEntityColumn); }
+            set { SetItemValue(PrimaryVendorIdEntityColumn, FlashVendorIdEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// PrimaryVendor for a product. Always null for a flash item, because the row holds only
+        /// the id of a flash item's vendor.
+        /// </summary>
+        public string ItemVendor
+        {
+            get { return IsFlashItem ? null : PrimaryVendor; }
+        }
+
+        /// <summary>
+        /// PrimaryVendorItemNum for a product. Always null for a flash item, which has no vendor
+        /// item number column.
+        /// </summary>
+        public string ItemVendorItemNum
+        {
+            get { return IsFlashItem ? null : PrimaryVendorItemNum; }
+        }
+
+        /// <summary>
+        /// Returns the description texts of the item in order, leaving out blank ones. A product
+        /// gives up to four, from Description to Description4. A flash item gives at most one,
+        /// since Description2 to Description4 belong to the product. The list is new on every call
+        /// and is empty, not null, when there is no text.
+        /// </summary>
+        public IList<string> GetItemDescriptionLines()
+        {
+            List<string> lines = new List<string>();
+            AddFilledLine(lines, ItemDescription);
+            if (!IsFlashItem)
+            {
+                AddFilledLine(lines, Description2);
+                AddFilledLine(lines, Description3);
+                AddFilledLine(lines, Description4);
+            }
+            return lines;
+        }
+
+        private static void AddFilledLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Reads whichever of the two columns IsFlashItem selects. Both columns must hold the same
+        /// type.
+        /// </summary>
+        private T GetItemValue<T>(EntityColumn productColumn, EntityColumn flashColumn)
+        {
+            return GetColumnValue<T>(IsFlashItem ? flashColumn : productColumn);
+        }
+
+        /// <summary>
+        /// Writes whichever of the two columns IsFlashItem selects and leaves the other unchanged.
+        /// </summary>
+        private void SetItemValue<T>(EntityColumn productColumn, EntityColumn flashColumn, T value)
+        {
+            SetColumnValue(IsFlashItem ? flashColumn : productColumn, value);
+        }
     }
 }
